The multitone tests mostly exercise clearly bad input, so the border between accepted and refused values is barely covered. A limit that is off by one, a level or phase column that is never checked, or a crosstalk pair that blocks only one of its two bins would go unnoticed. Please cover non-numeric levels and phases, tones in neighbouring bins, frequencies and tone counts exactly at their limits, export durations just over a whole number of periods, and both bins of a crosstalk pair, including after its removal. Existing checks must all stay.

The validation tests for the multitone signal lean towards refusal. A count of 129 tones is too many, a single tone is too few, a frequency cell reading "loud" is an invalid column, and a length of -5 is an invalid length. Each of these shows that a rule exists. None of them shows where the rule stops, and that is where a comparison most easily slips from strict to inclusive.

The tone count is the plainest example. Suppose the upper check in ValidateNumPoints came to refuse 128 at 48000 Hz. The present assertions for 1 and 129 would still hold, since both inputs are refused either way. With 2 and 128 called directly, the same slip throws an APException out of the test and fails it. I call the method as a bare statement because I only need it not to throw, and that works whatever it returns. That 2 and 128 are the permitted ends is my inference from the refusals at 1 and 129.

The definition file check has a similar gap in another direction. The row "loud,1,0" puts the bad text in the frequency column, so a parser that validated only that column would pass. A row such as "1000,loud,0" or "1000,1,late" is just as broken, and reading it silently as some default level or phase would be worse than refusing it. I expect the same ImportMultitoneInvalidColumn code for both, because the code speaks of a column and not of a frequency. The bad row follows a good one, as in the present case, so the header is not what gets judged.

Refusing files is only half of the parser's job. A rule against repeated tones probably works by FFT bin, and one that is too eager would reject tones that are close but distinct. At 48000 Hz and 1024 samples a bin is 46.875 Hz wide, so 984.375 Hz is exactly bin 21 and 1031.25 Hz exactly bin 22. No two tones on the grid can be closer. I choose frequencies sitting on their bins so the expected values are exact whether or not the parser snaps to the grid. The file has to come back with length 1024 and both tones, in order, on each channel. This deserves its own test, since it is about a good file and the neighbouring test is named for bad rows.

For the frequency limits, the digital assertion asks for 30000 Hz with the fifth argument false and gets 23953.125 Hz, bin 511. That pins the clamped value but says nothing about asking for that value when out-of-range input throws. If the strict path compared inclusively, 23953.125 Hz would be refused even though the lenient path hands it out. So I feed each limit back in with the strict flag: 46.875 Hz as a minimum, 21562.5 Hz as an analog maximum and 23953.125 Hz as a digital one. Each should come back unchanged.

The strict refusals at the top belong beside them. 30000 Hz lies above both limits and should give MultitoneFrequencyOutOfRange for either kind of output. 23953.125 Hz is the more telling input: it is fine for a digital output but above the 21600 Hz that the analog limit starts from. Expecting a refusal there with the analog flag shows that the strict path tells the two outputs apart.

The export duration has one case, 0.05 s, which becomes three periods of 1024 samples. It is 2400 samples, or about 2.34 periods, so it lies well inside the third period. I add 0.065 s, which is 3120 samples, only 48 past three periods. Rounding up gives four periods, 4096 / 48000 s, while an implementation with some slack at the border would answer three. I leave out exactly 0.064 s, because dividing by an inexact period length could tip it either way through floating point, and a test should not rest on that.

On crosstalk, the present lines refuse a new pair at 1031.25 Hz and report 1000 Hz as unavailable. The pair also occupies 984.375 Hz, on the other channel, and nothing says that this bin is blocked. I ask both methods about it, and also check that CanComputeCrosstalkAtFrequency says no to 1031.25 Hz, so the query and the refusal agree. The same agreement is worth having at 50 Hz on the plain signal, where today only the query is asserted.

A check that always answered no would satisfy every present use of CanComputeCrosstalkAtFrequency here, as they are all negative. So I need positive answers too: 1000 Hz must be available on the signal the pair was built from, and available again once RemoveCrosstalk has run. Asserting that the source signal still has no crosstalk tones also establishes that building a pair leaves it alone.

I considered folding everything into parameterised tests, but the surrounding style is a few related assertions per fact with the arithmetic in comments, and I keep to it. All present assertions stay as they are. Since the new expectations are derived from the neighbouring values, any that fails on its first run needs a look at the validation rule before the expectation is touched.

@@ -109,9 +109,32 @@
             File.WriteAllText(file, "Frequency\n1000,1,0\nloud,1,0\n");
             Assert.Equal(APError.ImportMultitoneInvalidColumn, Error(() => MultitoneSignal.ParseDefinitionFile(file, false, true)));
 
+            // The level and phase columns are held to the same rule as the frequency column.
+            foreach (string row in new[] { "1000,loud,0", "1000,1,late" })
+            {
+                File.WriteAllText(file, "Frequency\n2000,1,0\n" + row + "\n");
+                Assert.Equal(APError.ImportMultitoneInvalidColumn, Error(() => MultitoneSignal.ParseDefinitionFile(file, false, true)));
+            }
+
             // A negative length in the header is refused on its own, whatever the tone rows hold.
             File.WriteAllText(file, "Length,-5\n1000\n");
             Assert.Equal(APError.ImportMultitoneInvalidLength, Error(() => MultitoneSignal.ParseDefinitionFile(file, false, true)));
+        }
+
+        [Fact]
+        public void DefinitionFilesWithTonesInNeighbouringBinsAreRead()
+        {
+            string file = Path.Combine(_dir, "neighbours.csv");
+            // At 46.875 Hz per bin, 984.375 Hz and 1031.25 Hz are exactly bins 21 and 22, the
+            // closest that two different tones can be at this length.
+            File.WriteAllText(file, "Sample Rate,48000\nLength,1024\nFrequency\n984.375,1,0\n1031.25,1,0\n");
+
+            MultitoneSignal read = MultitoneSignal.ParseDefinitionFile(file, false, true);
+
+            Assert.Equal(1024, read.Length);
+            // Both channels carry both tones.
+            Assert.Equal(new[] { 984.375, 1031.25 }, read.Tones[0].Select(t => t.Frequency));
+            Assert.Equal(new[] { 984.375, 1031.25 }, read.Tones[1].Select(t => t.Frequency));
         }
 
         [Fact]
@@ -173,11 +196,26 @@
             // 21562.5 Hz. The digital case stops at bin 511, 23953.125 Hz, one below the Nyquist
             // bin 512.
             Assert.Equal(23953.125, MultitoneSignal.ValidateMaxFrequency(100, 30000, 48000, 1024, false, true));
+            // The limits themselves are in range, so they pass even where a value outside throws.
+            Assert.Equal(46.875, MultitoneSignal.ValidateMinFrequency(46.875, 48000, 1024, true, true));
+            Assert.Equal(21562.5, MultitoneSignal.ValidateMaxFrequency(100, 21562.5, 48000, 1024, true, false));
+            Assert.Equal(23953.125, MultitoneSignal.ValidateMaxFrequency(100, 23953.125, 48000, 1024, true, true));
+            // 30000 Hz is above both limits; the highest digital frequency is too high only for an
+            // analog output.
+            Assert.Equal(APError.MultitoneFrequencyOutOfRange, Error(() => MultitoneSignal.ValidateMaxFrequency(100, 30000, 48000, 1024, true, false)));
+            Assert.Equal(APError.MultitoneFrequencyOutOfRange, Error(() => MultitoneSignal.ValidateMaxFrequency(100, 30000, 48000, 1024, true, true)));
+            Assert.Equal(APError.MultitoneFrequencyOutOfRange, Error(() => MultitoneSignal.ValidateMaxFrequency(100, 23953.125, 48000, 1024, true, false)));
             // At this rate, one tone is too few and 129 are too many.
             Assert.Equal(APError.MultitoneNotEnoughTones, Error(() => MultitoneSignal.ValidateNumPoints(1, 48000)));
             Assert.Equal(APError.MultitoneTooManyTones, Error(() => MultitoneSignal.ValidateNumPoints(129, 48000)));
             // 0.05 s becomes three whole periods: 3072 / 48000 = 0.064 s.
             Assert.Equal(3 * 1024 / 48000.0, MultitoneSignal.ValidateExportDuration(0.05, 48000, 1024), 12);
+            // 0.065 s is 3120 samples, only 48 more than three periods, and still takes a fourth.
+            Assert.Equal(4 * 1024 / 48000.0, MultitoneSignal.ValidateExportDuration(0.065, 48000, 1024), 12);
+            // The smallest and the largest tone count are allowed; a refusal would throw here and
+            // fail the test.
+            MultitoneSignal.ValidateNumPoints(2, 48000);
+            MultitoneSignal.ValidateNumPoints(128, 48000);
         }
 
         [Fact]
@@ -201,6 +239,17 @@
             Assert.False(signal.CanComputeCrosstalkAtFrequency(50));
             Assert.Equal(APError.MultitoneCrosstalkError, Error(() => crosstalk.CreateCrosstalkTonesAtSpecificFrequency(1031.25)));
             Assert.Equal(0, crosstalk.RemoveCrosstalk().NumCrosstalkTones);
+            // Both bins of the pair are taken, not only the upper one, and the query agrees with
+            // the refusal.
+            Assert.False(crosstalk.CanComputeCrosstalkAtFrequency(984.375));
+            Assert.False(crosstalk.CanComputeCrosstalkAtFrequency(1031.25));
+            Assert.Equal(APError.MultitoneCrosstalkError, Error(() => crosstalk.CreateCrosstalkTonesAtSpecificFrequency(984.375)));
+            Assert.Equal(APError.MultitoneCrosstalkError, Error(() => signal.CreateCrosstalkTonesAtSpecificFrequency(50)));
+            // The signal the pair was made from is left as it was, and removing the pair frees its
+            // bins again.
+            Assert.Equal(0, signal.NumCrosstalkTones);
+            Assert.True(signal.CanComputeCrosstalkAtFrequency(1000));
+            Assert.True(crosstalk.RemoveCrosstalk().CanComputeCrosstalkAtFrequency(1000));
         }
 
         /// <summary>
